The module uninitializer only runs its registered cleanup handlers reliably in the simplest case. If one handler throws, every handler registered before it is skipped. Because the handlers stay registered after they run, they run a second time if both the unload event and the exit event reach the dispatcher. If a handler registers another handler while unload is in progress, the loop breaks. Each registered handler should run exactly once. A failing handler should not stop the others. Every failure should still reach the caller, reported together as an aggregate exception once all handlers have run.

Today `SingletonDomainUnload` takes the lock, asks the `Stack` base class for an enumerator and calls each `EventHandler` in turn, newest first. Nothing is taken off the stack. The call sits directly in the loop with no protection, and the existing comment says so plainly: one handler that throws stops the rest. Only the `finally` that releases the lock still runs. The comment above the method promises that "we always call all the handlers that are registered", and that promise does not hold once any handler fails.

The constructor wires the same delegate to both `DomainUnload` and `ProcessExit`. The comment there says whichever event comes first runs every handler. It does not say what happens if the other event also arrives. Because enumeration leaves the stack intact, a second dispatch walks the same handlers again. Cleanup code written for a C++ module, such as static destructors, is not written to run twice.

There is a third problem. `Monitor` is reentrant, so a handler running on the unload thread can call `AddHandler` and succeed in pushing onto the stack. That push modifies the collection while it is being enumerated. The next `MoveNext` then throws `InvalidOperationException`, and the remaining handlers never run.

All three problems come from the loop walking the stack instead of draining it. My fix is to replace the enumerator with a loop that runs while `Count > 0` and takes each handler with `Pop()`. Popping still yields the newest handler first, so the reverse-registration order stays the same. Each handler leaves the stack before it is invoked. A later second event therefore finds an empty stack and runs nothing. A handler pushed from inside another handler is simply popped on the next iteration. I considered keeping enumeration and adding a "done" flag, but that would fix only the double run. It would not fix the modification during enumeration, and the stack would keep references to delegates that are never needed again.

For failures, each invocation gets its own `try`/`catch (Exception)`. A caught exception goes into a `List<Exception>` that I create only when the first failure happens, so the normal path allocates nothing. `System.Collections.Generic` is already imported, so no new using is needed. After the outer `try`/`finally` has released the lock, a non-null list is thrown as `AggregateException`, which lives in `System`.

I thought about rethrowing a lone failure unchanged. Doing that outside its catch block would reset its stack trace. Always wrapping gives callers one consistent shape, whether one handler failed or several. This is a visible change: a single failing handler used to surface its own exception type, and now it surfaces an `AggregateException` with that exception as its only inner exception. Throwing after the `finally` guarantees the lock is free before the failure escapes.

For a worked example, register A, then B, then C, and let B throw `InvalidOperationException`. Today the unload runs C, then B throws, A never runs, and the caller sees the `InvalidOperationException` itself. If `ProcessExit` later reaches the same dispatcher, C runs again and B throws again. With the new loop, C runs, B throws and is recorded, A runs, and then an `AggregateException` with one inner exception is thrown. A second event finds `Count` at zero and returns without throwing. In another case, C itself calls `AddHandler(D)` while running. Today that makes the next `MoveNext` throw and skips B and A. Now the order is C, D, B, A.

There are edge cases. A thread abort that lands inside a handler is caught by the new `catch`, but the runtime re-raises it at the end of the catch block. The loop then stops, as it did before. The handler that was running is already popped, and the lock is still released by the `finally`. I am not trying to swallow aborts.

A handler registered from a different thread during unload still blocks on the lock until dispatch finishes, and then sits on the stack without running. That was true before as well. The new `AddHandler` comment only claims the in-handler case, which is the one the pop loop actually covers. Three comments need correcting: the one above the dispatch loop, the constructor's note about the two events, and the CER comment, which now actually holds.

Tests should pin down four behaviours. First, every handler runs once, in reverse registration order, even when a middle one throws. Second, the resulting `AggregateException` carries the failures in the order they occurred. Third, invoking the dispatcher a second time runs nothing and throws nothing. Fourth, a handler that registers another handler during dispatch causes that handler to run within the same dispatch rather than breaking it.

@@ -14,7 +14,8 @@
    {
       /// <summary>
       /// Registers a handler to run when the domain unloads or the process exits; may be called
-      /// from any thread.
+      /// from any thread, including from inside another handler while unload is running, in which
+      /// case the new handler runs before that unload finishes.
       /// </summary>
       [SecuritySafeCritical]
       internal void AddHandler(EventHandler handler)
@@ -56,7 +57,8 @@
          EventHandler eventHandler = new EventHandler(SingletonDomainUnload);
          AppDomain.CurrentDomain.DomainUnload += eventHandler;
          // Both events use one handler, so whichever event comes first runs every registered
-         // handler.
+         // handler.  Handlers are removed as they run, so if the other event arrives later it
+         // finds nothing left to run and no handler runs twice.
          AppDomain.CurrentDomain.ProcessExit += eventHandler;
       }
       [PrePrepareMethod]
@@ -64,30 +66,49 @@
       private void SingletonDomainUnload(Object source, EventArgs arguments)
       {
          bool lockTaken = false;
+         List<Exception> failures = null;
          // Prepare a constrained execution region to make sure that
-         // we always call all the handlers that are registered, and we always try to acquire
-         // and release the lock.  ie, async exceptions (like thread abort or
-         // out of memory) must not interrupt this sequence of instructions.
+         // we always call all the handlers that are registered, even when some of them throw,
+         // and we always try to acquire and release the lock.  ie, async exceptions (like
+         // thread abort or out of memory) must not interrupt this sequence of instructions.
          RuntimeHelpers.PrepareConstrainedRegions();
          try
          {
             RuntimeHelpers.PrepareConstrainedRegions();
             Monitor.Enter(@lock, ref lockTaken);
-            IEnumerator enumerator = GetEnumerator();
-            // Stack enumeration goes newest first, so handlers run in reverse order of
-            // registration.
-            while (enumerator.MoveNext())
+            // Popping takes the newest handler first, so handlers run in reverse order of
+            // registration.  Each handler leaves the stack before it is called, so it runs at
+            // most once even if the other event fires later, and a handler that registers
+            // another one while running does not break the loop: the new one is popped next.
+            while (Count > 0)
             {
-               EventHandler handler = (EventHandler)enumerator.Current;
-               // One handler that throws stops the rest from running; the lock is still released
-               // in the finally block.
-               handler(source, arguments);
+               EventHandler handler = (EventHandler)Pop();
+               try
+               {
+                  handler(source, arguments);
+               }
+               catch (Exception exception)
+               {
+                  // A failing handler must not keep the remaining ones from running; remember
+                  // the failure and report it once every handler has had its turn.
+                  if (failures == null)
+                  {
+                     failures = new List<Exception>();
+                  }
+                  failures.Add(exception);
+               }
             }
          }
          finally
          {
             if (lockTaken) Monitor.Exit(@lock);
          }
+         // Report failures only after the lock is released, so the lock is free again by the
+         // time the caller sees them.
+         if (failures != null)
+         {
+            throw new AggregateException(failures);
+         }
       }
    }
 }
